Saving plugin settings can destroy them. SaveIniFile truncates the existing XML file before it writes anything, so if serialization fails partway, only a partial file is left on disk. The next load then fails and silently falls back to default settings. On the loading side, a plugin class that XmlSerializer cannot handle makes LoadIniFile throw, although it is meant to fall back to a fresh instance when reading fails. Settings handling should survive serialization failures: a failed save must keep the previous file intact, and a failed load must always fall back.

SaveIniFile opens `ClassName + ".xml"` with FileMode.Create and serializes PluginInstance straight into that stream. FileMode.Create truncates an existing file as soon as it opens. From that moment the previous settings are gone, whether or not Serialize finishes. A property getter on the plugin can throw during serialization, and so can an unexpected value deeper in the object graph. When that happens the exception reaches the caller, which is right, but the disk holds only the first part of the XML document.

LoadIniFile makes this worse with only a console message. It deserializes from the same file, and any exception sends it to the catch, which prints "ロード失敗[...]" and calls CreateInstance. One failed save therefore turns into a full reset to defaults on the next start. Take a plugin whose second property getter throws. Today the file ends after the first element, roughly an XML declaration, the root start tag and one child. The next LoadIniFile hits an InvalidOperationException, and the user gets a default object. With the new code, the previous file is not touched, the partial output goes only to `xmlFile + ".tmp"`, and that file is deleted. The exception still goes to the caller, and the next load returns the old settings.

I write to a temporary file next to the target and swap it in only after the using block has closed the stream. If the target exists, I use File.Replace with no backup file. Otherwise I use File.Move. Because the temporary file sits in the same directory, both calls stay on the same volume. The catch around the write deletes the temporary file and rethrows with a bare `throw`, so callers see the same exception type and message as before. I thought about serializing into a MemoryStream first and then writing the bytes. That keeps the file out of an inconsistent state during serialization, but the FileMode.Create truncation still comes before the byte write, so a failure there still loses the old file. The temporary file plus replace closes both gaps.

The XmlSerializer constructor stays outside the try in SaveIniFile. If it throws, no file has been opened yet, so nothing is at risk, and the caller gets the same exception as today. The file name, its relative location in the current directory, and the XML content are all unchanged. Saved settings keep loading as before, and the tests that call SaveIniFile still find the file where they expect it.

LoadIniFile has a related gap. It builds `new XmlSerializer(ClassType)` before the try. A class XmlSerializer rejects makes that constructor throw InvalidOperationException, for example one with a public property of an interface type. LoadIniFile then throws to its caller instead of falling back to CreateInstance, which the rest of the method clearly intends. Moving the construction inside the try lets that case take the same path as a missing file or bad XML: the message is printed and a fresh instance is stored in PluginInstance. The serializer is only used inside the try, so it has no other reason to live outside it.

Some edge cases need checking. A temporary file left behind by a process crash between the write and the replace is harmless: the next save opens it with FileMode.Create and overwrites it, and LoadIniFile never looks at it. File.Replace can probably fail on file systems that do not support it. In that case the exception reaches the caller, and the complete new content stays in the `.tmp` file while the old file is intact, which is still better than a truncated file. When PluginInstance is null, Serialize behaves as before, because this change is about failure during writing, not about what gets written.

The header comment describes both methods, so I update it. It should say that a failure to build the serializer also leads to a new instance, and that saving replaces the stored file only after a complete write. I also extend the comment inside the load try, which lists what falls through to the catch, so that it includes the serializer construction.

A test should save valid settings once and then use a plugin instance whose serialization throws. It should assert that SaveIniFile still throws, that the XML file is unchanged byte for byte, and that no `.tmp` file remains. A second test should point a PluginInfo at a type XmlSerializer rejects and assert that LoadIniFile returns a non-null instance instead of throwing.

@@ -2,8 +2,10 @@
  * Finds search plugin classes in the DLLs of a folder and keeps, for each one, its file path, full
  * class name and type. FindPlugins builds these records. CreateInstance loads the file again to
  * create an object. LoadIniFile reads a saved object from an XML file named after the class, or
- * creates a new one if reading fails, and stores it in PluginInstance. SaveIniFile writes that
- * stored object back, so it needs LoadIniFile or a set PluginInstance first.
+ * creates a new one if reading fails, including when the class cannot be serialized at all, and
+ * stores it in PluginInstance. SaveIniFile writes that stored object back, so it needs
+ * LoadIniFile or a set PluginInstance first; it writes a temporary file and replaces the saved
+ * one only after the whole object has been written.
  */
 using System;
 using System.IO;
@@ -156,15 +158,41 @@
 			// named after the full class name.
 			String xmlFile = ClassName + ".xml";
 
+			// 書き出し途中の内容を入れる一時ファイル
+			String tmpFile = xmlFile + ".tmp";
+
 			// XMLファイルへ書き出すシリアライザ☆
 			XmlSerializer ser = new XmlSerializer(ClassType);
 
-			// XMLファイルへ書き出し☆
-			using (FileStream fs = new FileStream(xmlFile, FileMode.Create))
-			{
-				// The serializer is built for ClassType, so PluginInstance must be an object of
-				// that class.
-				ser.Serialize(fs, PluginInstance);
+			// まず一時ファイルへ書き出し☆
+			try
+			{
+				using (FileStream fs = new FileStream(tmpFile, FileMode.Create))
+				{
+					// The serializer is built for ClassType, so PluginInstance must be an object of
+					// that class.
+					ser.Serialize(fs, PluginInstance);
+				}
+			}
+			catch
+			{
+				// A failed write leaves the previous settings file untouched; only the partial
+				// temporary file is thrown away before the exception goes on to the caller.
+				if (File.Exists(tmpFile))
+				{
+					File.Delete(tmpFile);
+				}
+				throw;
+			}
+
+			// 書き出しが最後まで終わってから元のファイルと置き換える
+			if (File.Exists(xmlFile))
+			{
+				File.Replace(tmpFile, xmlFile, null);
+			}
+			else
+			{
+				File.Move(tmpFile, xmlFile);
 			}
 		}
 
@@ -177,15 +205,18 @@
 
 			String xmlFile = ClassName + ".xml";
 
-			// XMLファイルから読み込むシリアライザ☆
-			XmlSerializer ser = new XmlSerializer(ClassType);
-
 			try
 			{
+				// XMLファイルから読み込むシリアライザ☆
+				// Building it fails for a class that XmlSerializer cannot handle, and that
+				// failure also falls back to a new instance below.
+				XmlSerializer ser = new XmlSerializer(ClassType);
+
 				// XMLファイルから読み込み☆
 				using (FileStream fs = new FileStream(xmlFile, FileMode.Open))
 				{
-					// A missing file, bad XML or a failed cast all fall through to the catch.
+					// A missing file, bad XML or a failed cast all fall through to the catch,
+					// as does a serializer that could not be built above.
 					o = (IWebImageSearch)ser.Deserialize(fs);
 				}
 			}
